The route pictures have no proper look for when no site is selected. Before any routing policy has been applied, all six controls still show the direct picture. When the selected site is taken away, the previous site's routes and default checkmark stay on screen, and the edit link throws when clicked. With no site selected, including when the control first appears, every route should show its own disabled picture with no checkmark, and clicking the link should do nothing. Otherwise administrators can read one site's routes as another's. Display for a selected site must stay as it is.

The control shows two facts about a site, which access methods are in use and which one is the default, and it keeps the site item so that the link can start its client access action. At present only the site item is stored. The access methods and the default go straight from the property setters into the six route controls and are then forgotten, so the control has no notion of its own state, and in particular none for having nothing to show.

The first symptom comes at construction. The constructor's summary says the designer gives all six route controls the direct images, and the constructor then assigns each route its own. The comment beside those assignments adds that the picture on screen changes only when RouteEnabled is next assigned. Nothing in the constructor assigns it, so until AccessMethodsInUse is set for the first time the control shows six copies of the direct picture, including where the alternate, translated and gateway routes belong.

The second symptom comes when a site goes away. The SelectedSiteItem setter is a bare assignment. If it receives null, the route controls keep the RouteEnabled and Default values of the last site, so the screen describes a site that is no longer selected. The link handler then calls Action_SecureClientAccess on a null field and throws. The comment in the handler admits as much for the case where the property was never set.

Both have the same cause: an empty display can only be reached if a caller happens to pass an empty list together with a default that matches nothing. The second half is awkward, because DefaultAccessMethod takes a plain ClientAddress.AccessMethod. Its comment says a value matching none of the six clears every checkmark, but a caller would have to invent such a value. The control should own that state and enter it without help.

So I want the control to remember what it was given and to draw from that memory in one place. Two new fields hold the access methods and the default, and the default is nullable so that having none can be said directly. UpdateRoutes sets RouteEnabled and Default for all six routes from those fields. The two setters store their value and call it, ClearRoutes empties both fields and calls it, and the constructor calls it last, once every image is in place.

A smaller alternative would be to leave the two setters alone and add a separate method that switches off twelve properties. That would make a third list of the six routes, to be kept in step with the other two by hand, and a route missed there would be exactly the kind of stale picture I am trying to get rid of. With one drawing method the empty state is only another set of values, and each route's two flags sit next to each other.

Another option is to tie the pictures to the site item and show routes only while one is present. I reject that because of ordering. The handler's comment says that SecureAccessPane.UpdateView sets the site after populating the pictures, so the routes legitimately arrive while the item may still be null. A caller that sets only the routes also sees them today, and that has to continue. Only the act of assigning null to SelectedSiteItem clears the display; a missing item does not hide routes that are set afterwards.

Remembering the list raises a question of ownership. Today the setter reads the list while it is being assigned, so later changes to the caller's list have no effect. If I stored the reference, a list altered after assignment would show up at the next change of DefaultAccessMethod. I therefore copy the entries into an object array. Reading value.Count first means a null list still fails with the same null reference exception as before, and it fails before the field or any picture changes. Contains on the copy still compares with Equals, so a boxed integer of the same value still does not match.

Take a list holding Direct and SGDirect, a default of Direct, and then a site item. Under the present code u_DirectRoute and u_SGDirect get RouteEnabled true, the other four get false, and only u_DirectRoute gets Default true. Under the new code the same twelve values come out of UpdateRoutes, and assigning a site item that is not null touches no picture. For a selected site the result is identical.

Now assign null to SelectedSiteItem after that. At present u_DirectRoute and u_SGDirect stay enabled, the checkmark stays on the direct route, and clicking the link throws a null reference exception. With the new code the stored list becomes an empty array and the default becomes null. Contains gives false six times, and comparing a null AccessMethod? with each of the six values gives false as well, so all routes are disabled, no checkmark remains, and the click returns without doing anything.

There is a small cost in drawing everything from one method: setting DefaultAccessMethod now assigns RouteEnabled again, and setting the list assigns Default again. The values are the ones already there, so the pictures do not change, though each control probably repaints once more than before. For six small pictures that change when a site is selected, I accept that in exchange for a single path. A default that is not among the routes in use still gets its checkmark on a disabled picture, as today; whether such a policy makes sense is for the pane or the model to decide.

For the link I choose a quiet return in the handler. Greying it out would tell the user more, but it also changes how the link looks for any caller that never hands over a site, and that deserves its own decision. Returning early is enough to make the empty state safe. With a site item present the handler makes the same call as before with the same two null arguments.

Some comments have to follow the behaviour. The field's summary says the item must be assigned before the link can be clicked, the constructor says its images show once AccessMethodsInUse is set, and the handler says it throws. None of that holds afterwards. The public surface keeps its names and types and the constructor still takes no arguments, so SecureAccessPane, which creates the control in its designer code and holds it in a field, needs no change.

Tests should pin down four things: a fresh control has every RouteEnabled and Default false; a list of two methods plus a default yields exactly the expected flags, in whichever order the two properties are set; altering the caller's list afterwards and then setting the default does not change which routes are enabled; and assigning null to SelectedSiteItem resets all twelve flags, after which a click on the link does not throw. A further check that routes set while there is no site item still appear would guard the order that UpdateView relies on.

@@ -25,18 +25,29 @@
         #region Member Variables
 
         /// <summary>
-        /// Set only through SelectedSiteItem and read by the link handler, so it must be assigned
-        /// before the link can be clicked.
+        /// Set only through SelectedSiteItem; null while no site is selected, and the link handler
+        /// then does nothing.
         /// </summary>
         private SiteListViewItem m_SelectedSiteItem;
 
+        /// <summary>
+        /// Copy of the access methods last handed in, so that later changes to the caller's list
+        /// do not reach the pictures. Empty when there are no routes to show.
+        /// </summary>
+        private IList m_AccessMethodsInUse = new object[0];
+
+        /// <summary>
+        /// The default access method last handed in, or null when no route is to be marked.
+        /// </summary>
+        private ClientAddress.AccessMethod? m_DefaultAccessMethod;
+
         #endregion
 
         #region Ctor
 
         /// <summary>
         /// The designer gives all six route controls the direct images; these assignments replace
-        /// them with the images for each route.
+        /// them with the images for each route. The control starts with every route disabled.
         /// </summary>
         public RoutePicture()
         {
@@ -46,7 +57,7 @@
             // image for direct route
             u_DirectRoute.Image = Images.Direct;
             // The picture on screen changes only when RouteEnabled is next assigned, so these
-            // images show once AccessMethodsInUse is set.
+            // images show once UpdateRoutes has run at the end of the constructor.
             u_DirectRoute.DisabledImage = Images.DirectDis;
 
             // image for alternate route
@@ -68,6 +79,10 @@
             // image for SG translated route
             u_SGTranslatedRoute.Image = Images.SGTranslated;
             u_SGTranslatedRoute.DisabledImage = Images.SGTranslatedDis;
+
+            // No site yet: replaces the designer's direct images on screen with the disabled
+            // image of each route.
+            UpdateRoutes();
         }
 
         #endregion
@@ -84,15 +99,12 @@
             // routes, from none to all six, can show as enabled.
             set
             {
-                // Contains compares with Equals, so the list must hold AccessMethod values; a
-                // boxed integer of the same value does not match.
-                u_DirectRoute.RouteEnabled = value.Contains(ClientAddress.AccessMethod.Direct);
-                u_AlternateRoute.RouteEnabled = value.Contains(ClientAddress.AccessMethod.Alternate);
-                u_TranslatedRoute.RouteEnabled = value.Contains(ClientAddress.AccessMethod.Translated);
-
-                u_SGDirect.RouteEnabled = value.Contains(ClientAddress.AccessMethod.SGDirect);
-                u_SGAltRoute.RouteEnabled = value.Contains(ClientAddress.AccessMethod.SGAlternate);
-                u_SGTranslatedRoute.RouteEnabled = value.Contains(ClientAddress.AccessMethod.SGTranslated);
+                // Copied before anything is stored, so a null list leaves the pictures alone.
+                object[] accessMethods = new object[value.Count];
+                value.CopyTo(accessMethods, 0);
+
+                m_AccessMethodsInUse = accessMethods;
+                UpdateRoutes();
             }
         }
 
@@ -105,21 +117,64 @@
             // the six clears every checkmark.
             set
             {
-                u_DirectRoute.Default = (value == ClientAddress.AccessMethod.Direct);
-                u_AlternateRoute.Default = (value == ClientAddress.AccessMethod.Alternate);
-                u_TranslatedRoute.Default = (value == ClientAddress.AccessMethod.Translated);
-
-                u_SGDirect.Default = (value == ClientAddress.AccessMethod.SGDirect);
-                u_SGAltRoute.Default = (value == ClientAddress.AccessMethod.SGAlternate);
-                u_SGTranslatedRoute.Default = (value == ClientAddress.AccessMethod.SGTranslated);
+                m_DefaultAccessMethod = value;
+                UpdateRoutes();
             }
         }
 
         public SiteListViewItem SelectedSiteItem
         {
-            // Kept only so the link handler can start the site item's client access action.
-            set { m_SelectedSiteItem = value; }
-        }
+            // Kept so the link handler can start the site item's client access action. Null means
+            // that no site is selected, so the routes of the last site are cleared as well.
+            set
+            {
+                m_SelectedSiteItem = value;
+                if (value == null)
+                {
+                    ClearRoutes();
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows every route with its disabled image and marks none as the default.
+        /// </summary>
+        private void ClearRoutes()
+        {
+            m_AccessMethodsInUse = new object[0];
+            m_DefaultAccessMethod = null;
+            UpdateRoutes();
+        }
+
+        /// <summary>
+        /// Sets the image and the checkmark of all six routes from the stored access methods.
+        /// </summary>
+        private void UpdateRoutes()
+        {
+            // Contains compares with Equals, so the list must hold AccessMethod values; a
+            // boxed integer of the same value does not match.
+            u_DirectRoute.RouteEnabled = m_AccessMethodsInUse.Contains(ClientAddress.AccessMethod.Direct);
+            u_DirectRoute.Default = (m_DefaultAccessMethod == ClientAddress.AccessMethod.Direct);
+
+            u_AlternateRoute.RouteEnabled = m_AccessMethodsInUse.Contains(ClientAddress.AccessMethod.Alternate);
+            u_AlternateRoute.Default = (m_DefaultAccessMethod == ClientAddress.AccessMethod.Alternate);
+
+            u_TranslatedRoute.RouteEnabled = m_AccessMethodsInUse.Contains(ClientAddress.AccessMethod.Translated);
+            u_TranslatedRoute.Default = (m_DefaultAccessMethod == ClientAddress.AccessMethod.Translated);
+
+            u_SGDirect.RouteEnabled = m_AccessMethodsInUse.Contains(ClientAddress.AccessMethod.SGDirect);
+            u_SGDirect.Default = (m_DefaultAccessMethod == ClientAddress.AccessMethod.SGDirect);
+
+            u_SGAltRoute.RouteEnabled = m_AccessMethodsInUse.Contains(ClientAddress.AccessMethod.SGAlternate);
+            u_SGAltRoute.Default = (m_DefaultAccessMethod == ClientAddress.AccessMethod.SGAlternate);
+
+            u_SGTranslatedRoute.RouteEnabled = m_AccessMethodsInUse.Contains(ClientAddress.AccessMethod.SGTranslated);
+            u_SGTranslatedRoute.Default = (m_DefaultAccessMethod == ClientAddress.AccessMethod.SGTranslated);
+        }
+
         #endregion
 
         #region Clean up
@@ -145,8 +200,13 @@
 
         void u_EditClientAddressesLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Throws if SelectedSiteItem was never set; SecureAccessPane.UpdateView sets it after
-            // populating the pictures.
+            // With no site selected there is nothing to edit. SecureAccessPane.UpdateView sets the
+            // site after populating the pictures.
+            if (m_SelectedSiteItem == null)
+            {
+                return;
+            }
+
             m_SelectedSiteItem.Action_SecureClientAccess(null,null);
         }
     }
